Task panes ignore the width the user has given them. Every workbook opens its field tree and edit panel at the same fixed width, so somebody who widens a pane to read long field names has to do it again for each new workbook. When a workbook's panes are reused, the edit panel is also told the fixed width, whatever the pane really measures.

Within a session, new panes should open at the width last used for that kind of pane, tree and edit panel separately, and look right on displays with different scaling. The first panes keep today's width.

The width of both panes comes from a single expression in SetupPanels: 320 times the display scale factor of the window, rounded to an integer and put in editPanelVm.PanelWidth. ShowPanes hands that value to the tree pane as well as the edit pane, and Pane assigns it when it creates a pane. Nothing ever reads a width back from a pane, so whatever the user drags it to is lost to the next workbook.

The reuse path has a related flaw. When wbData already holds a pane, Pane returns it before reaching the width assignment, so the pane keeps its real size. The view model, however, is fresh and has just been given 320 times the scale. If the user has widened the edit pane to 500, the pane is 500 wide while PanelWidth says 320 at scale 1. I want the view model to carry the actual width there.

The need is for state that outlives one setup. The add-in creates a PanelsShared from the job, template, workbook data and window and then calls SetupPanels on it, so an instance field would not reach the next workbook. wbData belongs to one workbook, so it is no better. A static holder per kind of pane fits: it lasts for the session, needs no settings file, and leaves the constructor and SetupPanels as they are for callers. Keeping it across restarts would mean choosing a storage format, which goes further than what is wanted.

There have to be two holders because the panes serve different purposes. A user who widens the tree for long names has not asked for a wider edit panel. Today one number serves both, which only works because it is constant. Once it varies, the tree must stop taking its width from editPanelVm, so Pane receives the holder for its own kind and works out the opening width from that.

The remembered number has to be independent of scaling. If I stored the raw pane width, a pane dragged to 500 at factor 1.25 would open at 500 on a display at factor 1, visibly wider than the user chose. Dividing by the factor on the way in gives 400, and multiplying on the way out gives 400 at factor 1 and 500 again at 1.25. Under the present lines those two new panes get 320 and 400. I keep the stored value as a double so repeated conversion does not drift: 401 at 1.25 is held as 320.8 and comes back as 401. The factor is asked for at each resize and not captured at creation, since a window can move to another display in between.

To notice the change, I considered reading the old panes when the next workbook opens. That means holding on to panes whose window may already be closed, and possibly asking a dead object for its width. Listening to the host control's SizeChanged is simpler, because the value is taken while the pane is alive. CustomTaskPane has events for visibility and dock position but none for width, so the host control is the natural source. I subscribe only in the creation branch, after the width and dock position are set, so Office's own initial size is not mistaken for a choice and a reused pane does not collect a second handler.

Some sizes must not count. A pane docked at the top or bottom spans the window, so its width says nothing about what the user wants at the side; the handler ignores it, and a reused edit pane in that position reports the remembered width to its view model. A hidden pane is skipped too, as are a width or a scale factor that is not positive, because dividing by zero would poison every later pane. A resize that Excel causes itself while the pane is visible at the side does count, since the event cannot tell it from a drag; I accept that, as it is still the last width in use.

Closing a window probably triggers a last resize when the pane underneath is going away. Reading it can then raise a COMException or an ObjectDisposedException. Neither deserves a message to the user, because the previously remembered width is still good, so the handler swallows exactly those two and lets anything else through. That requires the System.Runtime.InteropServices import.

The holders start at 320, so until a pane has been resized the opening width is the same product as today: 320 at factor 1 and 400 at 1.25. The choice of dock side stays as it is, with right still deciding between the two sides. PanelWidth remains an integer that is set once per setup; I do not update it live while the user drags, because how the view responds to that would have to be checked first.

Tests with a fake plugin and pane should pin down the first width, the 500 at 1.25 that becomes 400 at 1, and the independence of the two kinds. They should also cover a top-docked pane leaving the remembered value alone, and a reused edit pane of 500 giving PanelWidth 500. As the holders are static, such tests must set them to a known value or run in a fixed order. The actual timing of SizeChanged inside Excel still has to be checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools;
 using ElbeZo_Office_Plugin_Library.Common;
@@ -15,9 +16,19 @@
 namespace ElbeZo_Office_Plugin_Library.UI.Panels
 {
     /// <summary>The task panes of a workbook: the field tree on the left, the edit panel on the right (swapped for
-    /// right-to-left cultures). wbData is the add-in's WorkbookData.</summary>
+    /// right-to-left cultures). New panes open with the width last used for their kind in this session.
+    /// wbData is the add-in's WorkbookData.</summary>
     public class PanelsShared
     {
+        // the width of one kind of pane at display scale 1, kept for the workbooks set up later in the session
+        private class PaneLayout
+        {
+            public double Width { get; set; } = 320;
+        }
+
+        private static readonly PaneLayout TreeLayout = new PaneLayout();
+        private static readonly PaneLayout EditLayout = new PaneLayout();
+
         private readonly int _jobId;
         private readonly int _reportTemplateId;
         private readonly dynamic _wbData;
@@ -42,7 +53,8 @@
                 _wbData.EditorModel = editorModel;
                 var editPanelVm = (EditPanelVM)_plugin.GetExtendedEditPanelVM(jobId, editorModel);
                 editPanelVm.EditorVM.EditorModel = editorModel;
-                editPanelVm.PanelWidth = Convert.ToInt32(320 * _plugin.GetDisplayScaleFactor(_window));
+                CustomTaskPane editPane = _wbData.RightTaskPane;
+                editPanelVm.PanelWidth = editPane == null || SpansWindow(editPane) ? OpeningWidth(EditLayout) : editPane.Width;
                 TreePanelViewModel treePanelViewModel = _wbData.TreePanelViewModel;
                 if (treePanelViewModel?.TreePanelModel != null)
                 {
@@ -66,15 +78,15 @@
         {
             var rightToLeft = (CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture).TextInfo.IsRightToLeft;
             CustomTaskPane leftTaskPane = _wbData.LeftTaskPane;
-            _wbData.LeftTaskPane = leftTaskPane = Pane(leftTaskPane, () => new TreePanelView(), treePanelViewModel, editPanelVm.PanelWidth, rightToLeft, _window);
+            _wbData.LeftTaskPane = leftTaskPane = Pane(leftTaskPane, () => new TreePanelView(), treePanelViewModel, TreeLayout, rightToLeft, _window);
             CustomTaskPane rightTaskPane = _wbData.RightTaskPane;
-            _wbData.RightTaskPane = rightTaskPane = Pane(rightTaskPane, () => new EditPanelView(), editPanelVm, editPanelVm.PanelWidth, !rightToLeft, _window);
+            _wbData.RightTaskPane = rightTaskPane = Pane(rightTaskPane, () => new EditPanelView(), editPanelVm, EditLayout, !rightToLeft, _window);
             leftTaskPane.Visible = true;
             rightTaskPane.Visible = true;
         }
 
         // an existing pane gets the view model, else a new pane shows a new view of it
-        private CustomTaskPane Pane(CustomTaskPane pane, Func<System.Windows.UIElement> view, object viewModel, int width, bool right, Window window)
+        private CustomTaskPane Pane(CustomTaskPane pane, Func<System.Windows.UIElement> view, object viewModel, PaneLayout layout, bool right, Window window)
         {
             if (pane != null)
             {
@@ -88,9 +100,49 @@
             host.WpfElementHost.HostContainer.DataContext = viewModel;
             host.WpfElementHost.HostContainer.Children.Add(view());
             pane = window == null ? _plugin.GetCustomTaskPanes().Add(host, "ElbeZo") : _plugin.GetCustomTaskPanes().Add(host, "ElbeZo", window);
-            pane.Width = width;
+            pane.Width = OpeningWidth(layout);
             pane.DockPosition = right ? MsoCTPDockPosition.msoCTPDockPositionRight : MsoCTPDockPosition.msoCTPDockPositionLeft;
+            // only from here on, so that the initial size Office gives the pane is not remembered
+            host.SizeChanged += (sender, args) => KeepWidth(pane, layout);
             return pane;
+        }
+
+        private double DisplayScale()
+        {
+            return Convert.ToDouble(_plugin.GetDisplayScaleFactor(_window));
+        }
+
+        private int OpeningWidth(PaneLayout layout)
+        {
+            return Convert.ToInt32(layout.Width * DisplayScale());
+        }
+
+        // a pane at the top or bottom is as wide as the window, whatever the user wants at the side
+        private static bool SpansWindow(CustomTaskPane pane)
+        {
+            return pane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionTop
+                || pane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        private void KeepWidth(CustomTaskPane pane, PaneLayout layout)
+        {
+            try
+            {
+                if (!pane.Visible || SpansWindow(pane))
+                {
+                    return;
+                }
+                var width = pane.Width;
+                var scale = DisplayScale();
+                if (width > 0 && scale > 0)
+                {
+                    layout.Width = width / scale;
+                }
+            }
+            catch (Exception e) when (e is COMException || e is ObjectDisposedException)
+            {
+                // the window is closing: the width remembered before stays
+            }
         }
     }
 }
